The options dialog texts can only be reached one property at a time, and nothing in the strings class records which tab or which go-to-trip combo position a text belongs to. Every form that fills the tab strip or the combo box has to hard-code that the none entry comes first and that each button entry sits at its own button number. Callers should be able to read and write the tab names and the combo entries by position, in one agreed order, with a clear failure for an invalid position.

Today the class is a flat set of static properties. The general region holds GeneralTabName, PurposeTabName, OptionsHeadline, five checkbox texts, GoToTripLabel, the five combo entries NoneComboElement and Button1ComboElement to Button4ComboElement, and OkButton. The purpose, language and units regions follow with their own texts. Each getter returns its own private field and each setter overwrites it. The comments say outright that this class does not tie a tab name to a tab position and sets no order among the combo entries or link between an entry and a hardware button, leaving both to the code that fills the controls.

That gap is real, and it already shows in how the texts are used. The options dialog puts Button1ComboElement into combo item 1, so the order of none first and then buttons 1 to 4 is already assumed, but only as literal numbers in the form. Any other code that fills the same combo box or the tab strip has to repeat those numbers. If it gets them wrong, an entry is shown against the wrong hardware button. The strings class is the natural owner of this order because it already holds exactly these five entries and exactly these four tab names.

The outcome I want is a single agreed order held next to the texts. Callers should be able to fetch the whole list in that order, fetch or set one text by position, and get a clear error for a position that does not exist.

I define the order as public int constants. For the tabs, GeneralTabIndex is 0, PurposeTabIndex 1, LanguageTabIndex 2 and UnitsTabIndex 3, with TabCount 4. That matches the order of the regions and the order the file header already lists the tabs in, and the dialog probably lays out its tabs the same way, though that still has to be checked against the form. For the combo, NoneComboIndex is 0 and Button1ComboIndex to Button4ComboIndex are 1 to 4, so a button entry's index equals its button number, with GoToTripComboElementCount 5. This is the same layout the dialog already relies on when it writes item 1. The constants are compile-time values, so they can also serve as case labels.

On top of the constants I add three helpers per group. GetGoToTripComboElements returns a new five-element array in combo order. GetGoToTripComboElement takes an index and returns one entry. SetGoToTripComboElement takes an index and a value and stores it. GetTabNames, GetTabName and SetTabName do the same for the four tab names.

The helpers read and write the existing private fields directly, the same fields the properties use. A value set through a property is therefore seen by the positional getter, and a value set by position is seen by the property. There is no second copy that could drift.

I considered replacing the separate fields with a backing array, so that the properties become views on an index. That would be tidier, but it rewrites the nine tab-name and combo accessors across three regions for no gain to callers. It also blurs the existing comments that each text has its own field. Keeping the fields and adding positional access around them leaves every property exactly as it is.

I also considered a dictionary keyed by name. It would give no order at all, and order is the thing that is missing.

Getting the full list returns a fresh array each call. A caller that changes the array therefore cannot alter the stored texts behind the class's back. Writes go only through the setter by index, or through the properties as before.

Texts that have not been assigned come back as null in the array and from the single getters, exactly as the properties already return null until someone sets them. I do not substitute any default text. That would change what readers get today and would quietly hide a missing translation.

For an index outside the defined range, I throw ArgumentOutOfRangeException naming the index parameter. The caller has then asked for a slot that does not exist. Returning null would look the same as an unset text, and silently ignoring a set would lose a value, so the throw is the better choice. Negative numbers and anything at or above the count fall to the default branch of the switch. The exception type needs System, which the file does not import yet, so I add that using directive above the namespace.

Nothing existing changes behaviour. The language loader still assigns NoneComboElement, Button2ComboElement, Button3ComboElement, PurposeTabName and the rest through the properties. The main dialog still assigns GeneralTabName, LanguageTabName, Button4ComboElement and the others the same way. The options dialog still reads Button1ComboElement and LanguageCurrentLanguage, and every one of those lines compiles and behaves as before. The new members are all additions, and existing names keep their meaning. The purpose, language and units regions and the two OK button texts are untouched, because they have no positional meaning beyond the tab names.

Some comments become false and have to be mended. The class header says each property touches only its own field. That stays true, but it now needs a sentence on the positional helpers and their exception. The comment on the tab names says no position is tied to them, and the comment on the combo entries says no order or button link is set. Both now point to the constants and helpers instead.

Two examples make the behaviour concrete. Suppose the language loader has assigned NoneComboElement and Button2ComboElement but nobody has yet assigned Button1ComboElement, Button3ComboElement or Button4ComboElement in this run. Today a caller must read five properties and place them itself. With the new code, GetGoToTripComboElements returns an array of length 5. Index 0 holds the none text, index 2 holds the button 2 text, and indexes 1, 3 and 4 are null. After SetGoToTripComboElement with Button1ComboIndex, that is 1, and some text, Button1ComboElement returns that same text, which is what the options dialog puts into item 1. For tabs, GetTabName(3) returns whatever UnitsTabName holds, null if unset, while GetTabName(4) and GetTabName(-1) both throw ArgumentOutOfRangeException, where today there is no way to ask at all.

Tests should pin down four things. The array orders are exact, with GeneralTabName at 0 through UnitsTabName at 3 and NoneComboElement at 0 through Button4ComboElement at 4. Each setter by index is visible through the matching property and the reverse. Unset slots come back null. The first index past each count, and -1, throw. Because the fields are process-wide statics, each test should set every value it reads so that results do not depend on test order.

@@ -4,14 +4,31 @@
  * has an initializer or a value assigned here, so all return null until set elsewhere. An
  * assignment replaces the shared value for every later reader, with no validation, locking or
  * change notice.
+ *
+ * The tab names and the go-to-trip combo box entries can also be read and written by position.
+ * The positional helpers touch the same fields as the properties, so a value set one way is seen
+ * the other way; an index outside the defined range throws ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Trip.Language
 {
     public class OptionsDialogStrings
     {
+        #region tab positions
+        /// <summary>
+        /// Tab positions in the order of the regions below: general, purpose, language, units.
+        /// </summary>
+        public const int GeneralTabIndex = 0;
+        public const int PurposeTabIndex = 1;
+        public const int LanguageTabIndex = 2;
+        public const int UnitsTabIndex = 3;
+        public const int TabCount = 4;
+        #endregion
         #region general
         /// <summary>
-        /// Tab names are separate strings; this class does not tie any of them to a tab position.
+        /// Tab names are separate strings; their positions are fixed by the tab index constants
+        /// and can be read or set in order through GetTabNames, GetTabName and SetTabName.
         /// </summary>
         private static string _GeneralTabName;
         public static string GeneralTabName
@@ -132,8 +149,19 @@
             }
         }
         /// <summary>
-        /// Five separate entries; this class sets no order among them and no link between an entry
-        /// and a hardware button, which are left to the code that fills the combo box.
+        /// Positions of the go-to-trip combo box entries. The none entry comes first and each
+        /// button entry sits at the index equal to its button number.
+        /// </summary>
+        public const int NoneComboIndex = 0;
+        public const int Button1ComboIndex = 1;
+        public const int Button2ComboIndex = 2;
+        public const int Button3ComboIndex = 3;
+        public const int Button4ComboIndex = 4;
+        public const int GoToTripComboElementCount = 5;
+        /// <summary>
+        /// Five separate entries, one field each. Their order and the link between an entry and a
+        /// hardware button are fixed by the combo index constants above and used by
+        /// GetGoToTripComboElements, GetGoToTripComboElement and SetGoToTripComboElement.
         /// </summary>
         private static string _NoneComboElement;
         public static string NoneComboElement
@@ -196,6 +224,71 @@
             }
         }
         /// <summary>
+        /// Returns the go-to-trip combo box entries in display order, NoneComboElement at
+        /// NoneComboIndex through Button4ComboElement at Button4ComboIndex. Entries that have not
+        /// been set are null. The array is a new copy; changing it does not change the stored texts.
+        /// </summary>
+        public static string[] GetGoToTripComboElements()
+        {
+            return new string[]
+            {
+                _NoneComboElement,
+                _Button1ComboElement,
+                _Button2ComboElement,
+                _Button3ComboElement,
+                _Button4ComboElement
+            };
+        }
+        /// <summary>
+        /// Returns the combo box entry at the given position, or null if it has not been set.
+        /// Throws ArgumentOutOfRangeException for an index outside the combo index constants.
+        /// </summary>
+        public static string GetGoToTripComboElement(int index)
+        {
+            switch (index)
+            {
+                case NoneComboIndex:
+                    return _NoneComboElement;
+                case Button1ComboIndex:
+                    return _Button1ComboElement;
+                case Button2ComboIndex:
+                    return _Button2ComboElement;
+                case Button3ComboIndex:
+                    return _Button3ComboElement;
+                case Button4ComboIndex:
+                    return _Button4ComboElement;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Stores the combo box entry at the given position; the matching property returns it.
+        /// Throws ArgumentOutOfRangeException for an index outside the combo index constants.
+        /// </summary>
+        public static void SetGoToTripComboElement(int index, string value)
+        {
+            switch (index)
+            {
+                case NoneComboIndex:
+                    _NoneComboElement = value;
+                    break;
+                case Button1ComboIndex:
+                    _Button1ComboElement = value;
+                    break;
+                case Button2ComboIndex:
+                    _Button2ComboElement = value;
+                    break;
+                case Button3ComboIndex:
+                    _Button3ComboElement = value;
+                    break;
+                case Button4ComboIndex:
+                    _Button4ComboElement = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// The general tab's OK text is stored apart from PurposeOkButton, so each must be assigned
         /// on its own.
         /// </summary>
@@ -365,6 +458,67 @@
             set
             {
                 _UnitsKilometers = value;
+            }
+        }
+        #endregion
+        #region tab names by position
+        /// <summary>
+        /// Returns the tab names in tab order, GeneralTabName at GeneralTabIndex through
+        /// UnitsTabName at UnitsTabIndex. Names that have not been set are null. The array is a
+        /// new copy; changing it does not change the stored texts.
+        /// </summary>
+        public static string[] GetTabNames()
+        {
+            return new string[]
+            {
+                _GeneralTabName,
+                _PurposeTabName,
+                _LanguageTabName,
+                _UnitsTabName
+            };
+        }
+        /// <summary>
+        /// Returns the tab name at the given position, or null if it has not been set.
+        /// Throws ArgumentOutOfRangeException for an index outside the tab index constants.
+        /// </summary>
+        public static string GetTabName(int index)
+        {
+            switch (index)
+            {
+                case GeneralTabIndex:
+                    return _GeneralTabName;
+                case PurposeTabIndex:
+                    return _PurposeTabName;
+                case LanguageTabIndex:
+                    return _LanguageTabName;
+                case UnitsTabIndex:
+                    return _UnitsTabName;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Stores the tab name at the given position; the matching property returns it.
+        /// Throws ArgumentOutOfRangeException for an index outside the tab index constants.
+        /// </summary>
+        public static void SetTabName(int index, string value)
+        {
+            switch (index)
+            {
+                case GeneralTabIndex:
+                    _GeneralTabName = value;
+                    break;
+                case PurposeTabIndex:
+                    _PurposeTabName = value;
+                    break;
+                case LanguageTabIndex:
+                    _LanguageTabName = value;
+                    break;
+                case UnitsTabIndex:
+                    _UnitsTabName = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
             }
         }
         #endregion
